Once the doctor's health reaches zero, the death animation doesn't stay down. Update starts "Death" again every frame. Because the clip plays once and then stops, it starts over as soon as it ends, so the character keeps dying in a loop.

The damage clip has the same flaw. It replays for as long as StarPower lasts instead of once when the hit lands.

Death should play once and hold its final pose, with no walking, attack, bomb or damage animation started afterwards. Damage should play once each time immunity begins. Each clip's playback setup should also be declared in one readable place.

Update makes its decisions from scratch every frame. It cross-fades to the walking clip that matches `doctor.walkingdirection`, then to Attack or Bomb on a button press, then to Damage while `damageimmune` is StarPower. Last, it cross-fades to Death while `DrController.playerHealth <= 0`.

None of these checks remembers the previous frame. For the looping clips that is harmless. For the one-shot clips it is wrong. In `SetAnimationProperties`, Attack, Bomb, Death and Damage all use `WrapMode.Once`. A legacy state with that wrap mode stops when it reaches its end. CrossFade on a state that is still playing leaves it running, but CrossFade on a stopped state starts it from the beginning.

Take a player whose health drops to 0 on some frame. Under the present lines, Death fades in on layer 4 and plays through, then stops. On the very next frame the health check is still true, so CrossFade starts it again from time 0. The same thing happens on every later frame, so the death animation loops forever. During those frames the walking cross-fades and the Attack and Bomb buttons also keep starting clips underneath. They are mostly hidden by layer 4, but they show through whenever the Death state is between runs.

Damage behaves the same way. Suppose StarPower lasts longer than the damage clip. Today the clip plays, stops, and is restarted by the next frame's check, so it loops until immunity ends. The comment above that check admits this ("started again every frame while StarPower lasts"). A hit should read as one flinch, though, not a repeated one.

For death I want a one-way switch. A private `isDead` flag is set the first time health is at or below zero. On that frame Death is cross-faded once and Update returns. On every later frame Update returns straight away, before any walking, attack, bomb or damage check.

To hold the pose, Death changes from `WrapMode.Once` to `WrapMode.ClampForever`. A clamped state stays enabled at its last frame instead of stopping. Because it sits on layer 4 at full weight, the lower layers get no weight, and the body stays down.

I considered keeping the every-frame CrossFade and relying on ClampForever alone. A clamped state never stops, so repeated CrossFade calls would not restart it. But the walking and button checks would still run for a dead character, and the result would depend on that subtle rule of the legacy API. An early return says what is meant.

The death check also moves from the end of Update to the start. Today it comes last so that it overrides whatever else was started that frame. With the early return, nothing else is started once death is detected, so the old comment about ordering becomes false. It goes away along with the check it described.

For damage I want to react to the change into StarPower rather than the state itself. A private `wasStarPower` field holds the immunity state from the previous frame. Damage is cross-faded only when StarPower is true now and was false before. After that the field is updated.

Using the earlier example, the clip now plays once when immunity starts and does not come back until immunity has ended and begun again. A hit that lands while the Damage state is still playing from an earlier hit can only happen after a full drop out of StarPower. Even then, CrossFade just lets the running clip continue, which is acceptable.

Attack and Bomb already use `GetButtonDown`, which is true on only one frame per press. They play once per press today and need no change.

The setup method is the other half of the rewrite. It writes out the same five statements nine times: AddClip, wrapMode, layer, time and speed. Only the source name, target name, wrap mode and layer differ. That layout is why the wrap modes are hard to audit, and Death's wrap mode is exactly what has to change. I'll move the five statements into one private helper that takes the source clip name, the new name, the wrap mode and the layer, and sets time to 0 and speed to 1 as now.

`SetAnimationProperties` then becomes nine calls in the same order as today. Every clip keeps its source name, target name and layer. The only wrap-mode change is Death. The existing comment about one-shot clips stays above the Attack call. A new comment above the Death call explains the clamp.

The doc comment on `SetAnimationProperties` stays true. Each source name must still exist, or `animation[sourceName]` gives null and `.clip` throws, as it does today. The class summary gets one added sentence saying that death holds its last frame and ends all other animation.

The component is added with a plain `AddComponent<DrAnimation>()`. No public members change, so that call keeps working. The public `doctor` field is untouched, and the two new fields are private.

The `isDead` flag never resets. If the game respawns by reloading the scene, the component is created fresh and that is fine. If health can be restored in place, the character would stay frozen in the death pose; that case still has to be checked against how the controller handles respawn.

A test, or a manual check in the scene, should pin down a few things. Driving health to 0 should play Death once and leave its state enabled at the clip's end on later frames. Walking direction changes and Fire1 presses after death should start no clips. Holding StarPower for longer than the damage clip should produce exactly one Damage playback, and a second one only after StarPower ends and begins again.

@@ -3,10 +3,12 @@
 /// <summary>
 /// Drives the legacy Animation on this object from DrController each frame. Walking clips are on
 /// layer 1, attack and bomb on 2, damage on 3 and death on 4, so a higher layer overrides the lower
-/// ones while it plays.
+/// ones while it plays. Death holds its last frame and ends all other animation.
 /// </summary>
 public class DrAnimation : MonoBehaviour {
 	public DrController doctor; // connects to our DR.Controller script
+	private bool isDead = false; // set once the death clip has been started
+	private bool wasStarPower = false; // immunity state seen on the previous frame
 
 	// Use this for initialization
 	private void Start () {
@@ -17,6 +19,16 @@
 	
 	// Update is called once per frame
 	private void Update () {
+		// Once dead, the death clip holds its last frame and nothing else is started.
+		if(isDead){
+			return;
+		}
+		if(DrController.playerHealth <= 0){
+			isDead = true;
+			animation.CrossFade("Death");
+			return;
+		}
+		
 		if(doctor.walkingdirection == DrController.walkingDirection.Idle){
 			animation.CrossFade("Idle");
 		}
@@ -39,15 +51,12 @@
 		if(Input.GetButtonDown("Bomb")){
 			animation.CrossFade("Bomb");
 		}
-		// Damage is started again every frame while StarPower lasts.
-		if(doctor.damageimmune == DrController.damageImmune.StarPower){
+		// Damage plays once each time StarPower begins, not again every frame while it lasts.
+		bool isStarPower = doctor.damageimmune == DrController.damageImmune.StarPower;
+		if(isStarPower && !wasStarPower){
 			animation.CrossFade("Damage");
 		}
-		// Death is checked last and sits on the highest layer, so it overrides whatever else was
-		// started this frame.
-		if(DrController.playerHealth <= 0){
-			animation.CrossFade("Death");
-		}
+		wasStarPower = isStarPower;
 
 	}
 
@@ -58,59 +67,27 @@
 	/// </summary>
 	private void SetAnimationProperties(){
 		//setup animation parameters - done via code
-			animation.AddClip(animation["idle"].clip,"Idle");
-			animation["Idle"].wrapMode = WrapMode.Loop;
-			animation["Idle"].layer = 1;
-			animation["Idle"].time = 0;
-			animation["Idle"].speed = 1;
-			
-			animation.AddClip(animation["walkForward"].clip,"Forward");
-			animation["Forward"].wrapMode = WrapMode.Loop;
-			animation["Forward"].layer = 1;
-			animation["Forward"].time = 0;
-			animation["Forward"].speed = 1;
-			
-			animation.AddClip(animation["walkBackward"].clip,"Backward");
-			animation["Backward"].wrapMode = WrapMode.Loop;
-			animation["Backward"].layer = 1;
-			animation["Backward"].time = 0;
-			animation["Backward"].speed = 1;
-			
-			animation.AddClip(animation["walkRight"].clip,"Right");
-			animation["Right"].wrapMode = WrapMode.Loop;
-			animation["Right"].layer = 1;
-			animation["Right"].time = 0;
-			animation["Right"].speed = 1;
-			
-			animation.AddClip(animation["walkLeft"].clip,"Left");
-			animation["Left"].wrapMode = WrapMode.Loop;
-			animation["Left"].layer = 1;
-			animation["Left"].time = 0;
-			animation["Left"].speed = 1;
-			
-			animation.AddClip(animation["attack"].clip,"Attack");
-			// One-shot clips play once and stop, leaving the walking clip on layer 1.
-			animation["Attack"].wrapMode = WrapMode.Once;
-			animation["Attack"].layer = 2;
-			animation["Attack"].time = 0;
-			animation["Attack"].speed = 1;
-			
-			animation.AddClip(animation["shoot_DNAbomb"].clip,"Bomb");
-			animation["Bomb"].wrapMode = WrapMode.Once;
-			animation["Bomb"].layer = 2;
-			animation["Bomb"].time = 0;
-			animation["Bomb"].speed = 1;
-			
-			animation.AddClip(animation["death"].clip,"Death");
-			animation["Death"].wrapMode = WrapMode.Once;
-			animation["Death"].layer = 4;
-			animation["Death"].time = 0;
-			animation["Death"].speed = 1;
-			
-			animation.AddClip(animation["damage"].clip,"Damage");
-			animation["Damage"].wrapMode = WrapMode.Once;
-			animation["Damage"].layer = 3;
-			animation["Damage"].time = 0;
-			animation["Damage"].speed = 1;
+		AddAnimation("idle", "Idle", WrapMode.Loop, 1);
+		AddAnimation("walkForward", "Forward", WrapMode.Loop, 1);
+		AddAnimation("walkBackward", "Backward", WrapMode.Loop, 1);
+		AddAnimation("walkRight", "Right", WrapMode.Loop, 1);
+		AddAnimation("walkLeft", "Left", WrapMode.Loop, 1);
+		// One-shot clips play once and stop, leaving the walking clip on layer 1.
+		AddAnimation("attack", "Attack", WrapMode.Once, 2);
+		AddAnimation("shoot_DNAbomb", "Bomb", WrapMode.Once, 2);
+		// ClampForever keeps the death clip on its last frame instead of stopping it.
+		AddAnimation("death", "Death", WrapMode.ClampForever, 4);
+		AddAnimation("damage", "Damage", WrapMode.Once, 3);
+	}
+
+	/// <summary>
+	/// Copies the imported clip sourceName under name and sets how it plays.
+	/// </summary>
+	private void AddAnimation(string sourceName, string name, WrapMode wrapMode, int layer){
+		animation.AddClip(animation[sourceName].clip, name);
+		animation[name].wrapMode = wrapMode;
+		animation[name].layer = layer;
+		animation[name].time = 0;
+		animation[name].speed = 1;
 	}
 }
